The madness consecration can be started and then left to run by itself. Nothing ties the outcome to the person who began it. The climax checks the chamber, the lantern line and the ley-line strength again. It never checks whether the initiating player is still anywhere near, or in the world at all. The outcomes still land as if they were present.

Servers that want the initiator to stay with the rite should be able to ask for that, with a distance around the epicentre. At both the start and the climax, a player who is absent or too far away should count as a site refusal, with a message saying why. Hosts built the way they are today must behave exactly as before.

Today the host takes an epicentre, a player uid and a definition. `Begin` runs `CheckSite(requireEvening: true)` and, if nothing refuses, starts charging. When `Tick` reports the Climax phase, `OnTickTransition` runs `CheckSite(requireEvening: false)`. That re-runs the chamber probe, the lantern line search and the intensity comparison, then dispatches success or failure outcomes. The player uid is used only to send chat messages and to look the player up for `RitualOutcomeApplier.ApplyAll`. No gate looks at where that player is. Someone can start the rite, walk off or disconnect, and the rite still succeeds at the climax. The outcomes are then applied with whatever `PlayerByUid` returns at that moment.

The need is an opt-in presence requirement: a radius around the epicentre inside which the initiator must stand whenever the site is checked. Callers build the host in several places, always with four arguments: the command handlers, the packet handler and the site watcher, plus the tests. So the four-argument constructor has to keep its meaning exactly. I keep it and have it chain to a new five-argument constructor with a radius of 0. A radius of zero or less turns the gate off. The radius is held in a public read-only `PresenceRadius` property next to `Epicentre`, so whatever registers the host can see the setting.

I prefer a constructor overload to an optional parameter. The overload keeps the existing signature as a real member, so nothing compiled against it changes. It also reads clearly at the call sites that will pass a radius. I am not adding a config field. The config type lives elsewhere, and a new key there would change a settings file that servers store. A caller that wants the value from config can read it and pass it in. This file only supplies the mechanism.

The gate goes inside `CheckSite`, because that method already answers "the first gate that fails, or null". That also means it runs at both checkpoints without extra code. It runs whether or not `requireEvening` is set, so presence counts at `Begin` and again at the climax. That is the point: the check at the climax is what catches an initiator who leaves partway through the charge. I place it after the intensity gate, as the last gate. When the radius is set, every earlier refusal then keeps its text and its priority. A site that is both too weak and unattended still reports "ley line too weak", as it does now.

The distance comes from a small private helper that returns a nullable double. It looks up the player by uid, takes their entity and measures the straight three-dimensional distance from `ServerPos` to the centre of the epicentre block, that is `Epicentre.X + 0.5` and likewise for Y and Z. I use `ServerPos` because this runs on the server, where that position is the authoritative one. If the player lookup returns null or the player has no entity, the helper returns null. That probably covers a player who has logged out, but I have not confirmed how the server's player lookup treats offline players. The gate turns a null into the refusal "initiator absent". A measured distance strictly greater than the radius gives "initiator too far (d > r)", formatted to one decimal where the intensity refusal formats its numbers to two. A distance exactly equal to the radius passes.

A worked example with a radius of 8 and an epicentre block at (10, 101, 10), so the centre is (10.5, 101.5, 10.5). A player at (10.5, 101.0, 10.5) is 0.5 blocks away. They pass under the new lines, just as today there is no gate to fail. A player at (20.5, 101.5, 10.5) is exactly 10.0 blocks away. Today the climax succeeds. With the radius set, `CheckSite` returns "initiator too far (10.0 > 8.0)". `OnTickTransition` then fires `ClimaxFailed`, dispatches the failure outcomes, records the failure time and tells the player through the existing failure message with that refusal as its argument. If the same player had been that far away when calling `Begin`, the rite would have been refused there instead. `Begin` would log "madness-refused" with the same text and return false.

With the four-argument constructor, `PresenceRadius` is 0. The `PresenceRadius > 0` test is false and `CheckSite` falls straight through to `return null` after the intensity gate, exactly as now. So every existing call site gets the same results. That includes the test that expects noon to refuse, and the one that expects a full run from Charging back to Idle. A NaN radius also fails the `> 0` test, so it simply disables the gate rather than refusing everything.

The failure path does not need new text. The failure chat message already takes the refusal reason as its argument, and the refusal log in `Begin` already prints it. No new language key is needed. That matters because the language files are not part of this change.

Several comments become incomplete. The file header describes what the host checks, and the class summary lists what the climax re-checks. The comment in `OnTickTransition` says that only the chamber, lantern-line and intensity gates repeat, and explains why the evening cannot fail the rite. I extend all three to mention the presence gate. The climax comment now also says that an initiator who has wandered off can fail the rite, while the end of evening still cannot. The comment noting that `refusal` is null on success and only reaches the failure message stays true as it is.

I considered also checking presence on every 500 ms tick during the charge and failing early. That needs a way to leave Charging other than through the climax. The only climax events I can see the host use are `ClimaxSucceeded` and `ClimaxFailed`, and they belong to the Climax phase, so I keep the check at the two existing checkpoints. I also considered warning the player when they step outside the radius mid-charge. That would need a new translated message, which this file cannot supply, so I leave it out.

Edge cases: a player standing right at the edge passes, because the comparison is strictly greater. A player in another dimension or far below the chamber is measured in straight-line 3D, so depth counts. An epicentre with negative coordinates still uses +0.5 for the block centre, because BlockPos coordinates are the block's minimum corner on each axis. The failure outcomes are applied with `PlayerByUid`, which may be null for an absent player. That is already a case `ApplyAll` has to tolerate today, since the lookup happens the same way now.

A test should build a host with the five-argument constructor and a small radius, on an otherwise valid evening site. It should assert that `Begin` returns false while the session player stands outside the radius, and true once they are moved inside. A second case should start the rite in range, move the player out before the charge completes and tick past the budget. It should then assert that the phase returns to Idle through the failure path and that a failure time was recorded. A third case should confirm that the four-argument constructor reports a `PresenceRadius` of 0 and that its behaviour is unchanged with the player placed far away.

@@ -4,7 +4,8 @@
  * the timers and broadcasts the state to clients. When Tick reports a new phase, OnTickTransition
  * handles the climax: it checks the site again and applies the outcomes. It then records a failure
  * time or a ley-line completion and fires OutcomesApplied. Whenever the state is Idle after a
- * transition, the host disposes itself.
+ * transition, the host disposes itself. A host built with a presence radius also requires the
+ * initiating player to stand within that distance of the epicentre, both at Begin and at the climax.
  */
 using System;
 using RenteVo.Util;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One run of the madness consecration at an epicentre. Begin() checks the site as /ra madness
     /// check does (sealed stone chamber, lantern line, evening, ley-line cooldown and intensity) and starts
-    /// charging; when the charge time has passed the climax checks chamber and lantern line again,
+    /// charging; when the charge time has passed the climax checks chamber and lantern line again (and,
+    /// when a presence radius is set, that the initiating player still stands within it),
     /// and the ritual's outcomes for the verdict are applied. A failure enters the failure cooldown; a success puts the ley line on its cooldown.
     /// </summary>
     public sealed class MadnessConsecrationHost : ILocatableRitualHost, IRitualTickHost, IDisposable
@@ -33,13 +35,25 @@
         public double ChargeBudgetSeconds => RenteVoModSystem.Config.AltarChargeSeconds;
         public double CooldownBudgetSeconds => RenteVoModSystem.Config.FailureCooldownSeconds;
 
+        /// <summary>
+        /// How far, in blocks from the centre of the epicentre block, the initiating player may stand
+        /// whenever the site is checked; zero or less (the default) turns the presence gate off.
+        /// </summary>
+        public double PresenceRadius { get; }
+
         public MadnessConsecrationHost(ICoreServerAPI sapi, BlockPos epicentre, string playerUid, RitualDefinition def)
+            : this(sapi, epicentre, playerUid, def, 0)
+        {
+        }
+
+        public MadnessConsecrationHost(ICoreServerAPI sapi, BlockPos epicentre, string playerUid, RitualDefinition def, double presenceRadius)
         {
             _sapi = sapi;
             // The copy keeps later changes to the caller's BlockPos from moving the epicentre.
             Epicentre = epicentre.Copy();
             _playerUid = playerUid;
             _def = def;
+            PresenceRadius = presenceRadius;
         }
 
         /// <summary>Validates the site and starts charging; false (back to Idle) when a gate refuses.</summary>
@@ -95,6 +109,14 @@
             // A per-ritual minimum, when set, overrides the configured one.
             float min = _def.Site.MinLeyLineIntensity ?? cfg.LeyLineMinIntensity;
             if (intensity < min) return $"ley line too weak ({intensity:F2} < {min:F2})";
+            // The presence gate runs last so every other refusal keeps its text and priority; it runs
+            // at Begin and at the climax alike, and is skipped when PresenceRadius is zero or less.
+            if (PresenceRadius > 0)
+            {
+                double? distance = InitiatorDistance();
+                if (distance == null) return "initiator absent";
+                if (distance.Value > PresenceRadius) return $"initiator too far ({distance.Value:F1} > {PresenceRadius:F1})";
+            }
             return null;
         }
 
@@ -102,8 +124,9 @@
         {
             if (newPhase == RitualPhase.Climax)
             {
-                // Only the chamber, lantern-line and intensity gates repeat here, so the evening
-                // ending during the charge cannot fail the rite.
+                // Only the chamber, lantern-line, intensity and (when a presence radius is set)
+                // presence gates repeat here, so the evening ending during the charge cannot fail
+                // the rite, but an initiator who has wandered off or left the world can.
                 string refusal = CheckSite(requireEvening: false);
                 bool success = refusal == null;
                 RitualStateMachine.TryHandleEvent(State, success ? RitualEvent.ClimaxSucceeded : RitualEvent.ClimaxFailed);
@@ -141,6 +164,20 @@
         private void Tell(string message)
             => (_sapi.World.PlayerByUid(_playerUid) as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
 
+        /// <summary>
+        /// Straight-line distance in blocks from the centre of the epicentre block to the initiating
+        /// player's entity, or null when the player is unknown or has no entity in the world.
+        /// </summary>
+        private double? InitiatorDistance()
+        {
+            var entity = _sapi.World.PlayerByUid(_playerUid)?.Entity;
+            if (entity == null) return null;
+            double dx = entity.ServerPos.X - (Epicentre.X + 0.5);
+            double dy = entity.ServerPos.Y - (Epicentre.Y + 0.5);
+            double dz = entity.ServerPos.Z - (Epicentre.Z + 0.5);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public void Dispose()
         {
             if (_listenerId != 0) _sapi.Event.UnregisterGameTickListener(_listenerId);
